A field or grid column that is marked required can lose its requirement when its caption changes. If a user's rename is applied to a caption that already ends in " *", the marker disappears and the required check skips the empty field without a word. A saved translation fails the other way: it is never found for a marked caption, so the text stays untranslated. Renames and translations should work the same whether they run before or after marking. Any label or column caption that ends in " *" should keep that ending, including captions designed that way. Tab page captions should behave as now.

The required state of a field lives in its caption. `ListItemsValidation` skips a pair when `lstl[i].Text` does not end in " *", and `GridValidation` skips a column when its `Caption` does not. Nothing else in those two conditions says that a field is required, so whatever rewrites a caption also decides whether the field is checked. The marking methods append the suffix, and the rename and translation methods rewrite the same text knowing nothing about it.

The rename side loses data checks. `GetUserDeineName` for labels finds a rename by the label's `Name` and then runs `lbl.Text = rename`. The grid version does the same with `col.FieldName` and `col.Caption`. Both replace the whole text, suffix included. Take a label that shows "Party Name *" and has the saved rename "Member Name". Under the present lines the label ends up as "Member Name". `ListItemsValidation` then sees a caption without the suffix, continues to the next pair, and an empty control passes.

That failure is silent, which makes it the worse of the two. FrmLoans, for one, calls `ListItemsValidation` and `GridValidation` and branches when either returns false, so a skipped field there most likely means a record goes on with a blank in a place the settings declare mandatory. The user gets no message, and the missing asterisk is the only hint on screen.

The translation side fails differently. `TranslateText` looks for an entry whose `OriginalName` equals the text as it stands. With the entry "Qty" to "Quantity" and a column that currently reads "Qty *", the comparison is "Qty" against "Qty *", nothing matches, and the caption comes back unchanged. The requirement survives, but the saved display text never appears. If somebody saved an entry for "Qty *" itself with the display text "Quantity", the match succeeds and the suffix is lost, just as with a rename.

All of this depends on the order of calls. When the rename and translation run first and the marking last, the suffix is added to the final text and everything works. I could insist on that order in every form, but the methods are public, the forms call them one by one, and a wrong order gives no error. Making the caption methods indifferent to the order puts the fix in one class and protects forms that already call them the wrong way round.

Another option is to stop reading the caption and keep the required state somewhere else, such as a property on the control or a set inside the controller. I decide against it. A label whose designed text already ends in " *" is checked today purely because of its text, and it would stop being checked. A set held in one `FeatureController` would also be unknown to a second instance that does the validating. The suffix is the existing contract, so I keep it and make the writers respect it.

The core is a few small private helpers around one constant, `RequiredMark`. `IsMarkedRequired` asks the question, `MarkRequired` adds the suffix unless it is there, `WithoutRequiredMark` takes exactly one suffix off, and `KeepRequiredMark` takes the old and the new caption and marks the new one only if the old one was marked. The rename methods then assign `KeepRequiredMark(lbl.Text, rename)` and `KeepRequiredMark(col.Caption, rename)`. For the earlier example the label becomes "Member Name *" and the check applies. An unmarked "Party Name" still becomes plain "Member Name".

For translation I look up the full caption first and fall back to the caption without its suffix only when the first lookup finds nothing and the caption is marked. The order matters, because an entry deliberately saved for "Qty *" has to go on winning over one saved for "Qty". With only the "Qty" entry, "Qty *" now finds "Quantity". The translator receives that display text alone, and the suffix goes back on whatever it returns. If the translated text stays "Quantity", the column reads "Quantity *".

When neither lookup finds anything, `TranslateCaption` returns the caption it was given instead of rebuilding it from its parts. That matters for odd text such as "Rate * *": stripping one suffix leaves "Rate *", which already counts as marked, so rebuilding would quietly shorten the caption. Returning the original avoids that. Stripping a fixed length, and not trimming every space and asterisk, has a similar motive, since the lookup should use the text exactly as it stood before the marking.

A rename or display text may itself end in " *". `KeepRequiredMark` goes through `MarkRequired`, so "Member Name *" does not turn into "Member Name * *". If the old caption was not marked, such a saved text is still used as it is, and the field becomes required just as it does today. I leave that alone, because it follows from the suffix being the contract.

Tab pages stay apart. Their `GetTranslateText` overload keeps calling `TranslateText`, which still matches the whole text and does no suffix handling. The required checks here read labels and grid columns, so a tab caption has no marker to protect, and a page that happens to end in an asterisk should not start matching different entries. To keep the two paths from drifting apart, the lookup and the translator call each move into a shared helper, with the language setting read as before.

The marking and validation methods move to the same helpers, so that the suffix is defined once. Their results do not change: the marking methods still add one " *" where the settings ask for it, and a repeated call assigns the same text again. In the two checks only the test for the marker is rephrased. Hidden pairs and invisible columns are still passed over first.

Two consequences are noticeable. A caption designed with a trailing " *" that is renamed before any marking now stays marked, so its field is checked where the rename used to switch that off. I consider that right, since the user changed the wording and not the rule. The other is that marked captions with a saved display text now reach the translator, which they did not do before, so a form that translates after marking may make a few more translation calls while it opens.

Tests should pin down that order no longer matters. For a label and for a grid column, rename then mark and mark then rename should both give "Member Name *", and the same pair of orders should hold for translation. A marked, renamed, empty field must make `ListItemsValidation` return false. Beyond that I would cover an entry saved with the suffix winning over one without, an unmatched "Rate * *" staying untouched, an unmarked caption gaining nothing, and a tab page "Notes *" not matching an entry for "Notes".

@@ -4,8 +4,10 @@
  * fields get ToolTip "1", and required fields get a trailing " *". Label and control lists are
  * paired by index, so lstl[i] is the label of lstC[i]. The usual order is to load the lists, mark
  * labels, lay out the pairs, and then call the validation methods, which read those same markers
- * to skip hidden fields and check required ones. The class also stores grid column widths, looks
- * up master records and phone numbers, and fills SMS messages.
+ * to skip hidden fields and check required ones. Renames and translations may run before or after
+ * the marking: they replace the words of a label or column caption and keep its trailing " *".
+ * The class also stores grid column widths, looks up master records and phone numbers, and fills
+ * SMS messages.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -145,12 +147,13 @@
         public void GetUserDeineName(GridView gview, string BodyName, List<ComponentRenameDetailEntity> lstRename)
         {
             // Columns are matched by FieldName rather than by caption. A column with no non-empty
-            // rename keeps its caption.
+            // rename keeps its caption. A column already marked required stays marked under its
+            // new name, because GridValidation knows it only by that marker.
             foreach (GridColumn col in gview.Columns)
             {
                 string rename = FindRename(lstRename, BodyName, col.FieldName);
                 if (rename != null)
-                    col.Caption = rename;
+                    col.Caption = KeepRequiredMark(col.Caption, rename);
             }
         }
 
@@ -159,10 +162,11 @@
             foreach (LabelControl lbl in lstl)
             {
                 // Labels are matched by control Name, so text the label already shows has no
-                // effect on the match.
+                // effect on the match. Its required marker is carried over to the new text, so
+                // ListItemsValidation still checks the field.
                 string rename = FindRename(lstRename, BodyName, lbl.Name);
                 if (rename != null)
-                    lbl.Text = rename;
+                    lbl.Text = KeepRequiredMark(lbl.Text, rename);
             }
         }
 
@@ -197,32 +201,84 @@
         public void GetTranslateText(GridView gview, string BodyName, List<TranslateTextDetailsEntity> lstTranslateText)
         {
             // The match uses the caption as it stands now, so calling this after GetUserDeineName
-            // looks up the renamed text.
+            // looks up the renamed text. A required marker does not get in the way of the match
+            // and is still there afterwards.
             foreach (GridColumn col in gview.Columns)
-                col.Caption = TranslateText(lstTranslateText, col.Caption);
+                col.Caption = TranslateCaption(lstTranslateText, col.Caption);
         }
 
         public void GetTranslateText(List<LabelControl> lstl, string BodyName, List<TranslateTextDetailsEntity> lstTranslateText)
         {
             foreach (LabelControl lbl in lstl)
-                lbl.Text = TranslateText(lstTranslateText, lbl.Text);
+                lbl.Text = TranslateCaption(lstTranslateText, lbl.Text);
         }
 
         public void GetTranslateText(XtraTabControl tabControl, string BodyName, List<TranslateTextDetailsEntity> lstTranslateText)
         {
+            // Tab pages are never marked required, so their text is always matched whole.
             foreach (XtraTabPage page in tabControl.TabPages)
                 page.Text = TranslateText(lstTranslateText, page.Text);
         }
 
-        // The saved display text of a caption, through the translator into the language of feature
-        // 100011; the caption itself where none is saved.
+        // The translated display text of a text; the text itself where none is saved.
         string TranslateText(List<TranslateTextDetailsEntity> lstTranslateText, string Text)
         {
-            TranslateTextDetailsEntity objEntity = lstTranslateText == null ? null : lstTranslateText.Find(p => p.OriginalName == Text && !string.IsNullOrEmpty(p.DisplayName));
-            // Translation only runs when a display text is saved for the caption; the saved
-            // display text is then passed through the translator, which returns it unchanged if
-            // the service fails.
-            return objEntity == null ? Text : objTranslator.Translate(objEntity.DisplayName, FrmMainForm.lstFCDEnt.Find(p => p.Id == 100011).DefaultValue);
+            TranslateTextDetailsEntity objEntity = FindTranslation(lstTranslateText, Text);
+            return objEntity == null ? Text : TranslateDisplayName(objEntity);
+        }
+
+        // The same for the caption of a label or column, which may carry the required marker.
+        string TranslateCaption(List<TranslateTextDetailsEntity> lstTranslateText, string Caption)
+        {
+            // An entry saved with the marker in its original text wins over one saved without it.
+            TranslateTextDetailsEntity objEntity = FindTranslation(lstTranslateText, Caption);
+            if (objEntity == null && IsMarkedRequired(Caption))
+                objEntity = FindTranslation(lstTranslateText, WithoutRequiredMark(Caption));
+            return objEntity == null ? Caption : KeepRequiredMark(Caption, TranslateDisplayName(objEntity));
+        }
+
+        TranslateTextDetailsEntity FindTranslation(List<TranslateTextDetailsEntity> lstTranslateText, string Text)
+        {
+            // The first entry with a display text wins; a null list gives null.
+            return lstTranslateText == null ? null : lstTranslateText.Find(p => p.OriginalName == Text && !string.IsNullOrEmpty(p.DisplayName));
+        }
+
+        // The saved display text, through the translator into the language of feature 100011.
+        string TranslateDisplayName(TranslateTextDetailsEntity objEntity)
+        {
+            // Translation only runs when a display text is saved for the caption; the translator
+            // returns that text unchanged if the service fails.
+            return objTranslator.Translate(objEntity.DisplayName, FrmMainForm.lstFCDEnt.Find(p => p.Id == 100011).DefaultValue);
+        }
+        #endregion
+
+        #region Required marker
+        // The ending that makes a label or column required. It is the only record of that state, so
+        // every method that rewrites a caption has to keep it.
+        const string RequiredMark = " *";
+
+        bool IsMarkedRequired(string Caption)
+        {
+            return Caption.EndsWith(RequiredMark);
+        }
+
+        // Adds the marker once; a caption that already has it comes back as it is.
+        string MarkRequired(string Caption)
+        {
+            return IsMarkedRequired(Caption) ? Caption : Caption + RequiredMark;
+        }
+
+        // The caption as it stood before marking. Only one marker is taken off.
+        string WithoutRequiredMark(string Caption)
+        {
+            return IsMarkedRequired(Caption) ? Caption.Substring(0, Caption.Length - RequiredMark.Length) : Caption;
+        }
+
+        // The new caption, marked required if the caption it replaces was.
+        string KeepRequiredMark(string OldCaption, string NewCaption)
+        {
+            // "Party Name *" renamed to "Member Name" gives "Member Name *".
+            return IsMarkedRequired(OldCaption) ? MarkRequired(NewCaption) : NewCaption;
         }
         #endregion
 
@@ -290,9 +346,10 @@
         {
             foreach (LabelControl lbl in lstl)
             {
-                // The EndsWith check keeps repeated calls from adding a second " *".
-                if (lstRequired.Exists(p => p.TransType == TransType && p.BodyName == BodyName && p.ComponentId == lbl.Name && p.RequiredFieldStatus) && !lbl.Text.EndsWith(" *"))
-                    lbl.Text = lbl.Text + " *";
+                // MarkRequired leaves a marked caption alone, so repeated calls never add a
+                // second " *".
+                if (lstRequired.Exists(p => p.TransType == TransType && p.BodyName == BodyName && p.ComponentId == lbl.Name && p.RequiredFieldStatus))
+                    lbl.Text = MarkRequired(lbl.Text);
             }
         }
 
@@ -303,8 +360,8 @@
                 foreach (GridColumn col in ((GridView)grid.MainView).Columns)
                 {
                     // GridValidation treats a caption ending in " *" as required.
-                    if (lstRequired.Exists(p => p.TransType == TransType && p.BodyName == grid.Name && p.ComponentId == col.FieldName && p.RequiredFieldStatus) && !col.Caption.EndsWith(" *"))
-                        col.Caption = col.Caption + " *";
+                    if (lstRequired.Exists(p => p.TransType == TransType && p.BodyName == grid.Name && p.ComponentId == col.FieldName && p.RequiredFieldStatus))
+                        col.Caption = MarkRequired(col.Caption);
                 }
             }
         }
@@ -359,7 +416,7 @@
             {
                 // Hidden pairs (ToolTip "1") are skipped, and so are labels without the required
                 // marker.
-                if (lstl[i].ToolTip == "1" || !lstl[i].Text.EndsWith(" *"))
+                if (lstl[i].ToolTip == "1" || !IsMarkedRequired(lstl[i].Text))
                     continue;
                 // Editors are read through EditValue and other controls through Text. Null, DBNull
                 // and whitespace-only values all count as empty.
@@ -385,7 +442,7 @@
             {
                 foreach (GridColumn col in gview.Columns)
                 {
-                    if (!col.Visible || !col.Caption.EndsWith(" *"))
+                    if (!col.Visible || !IsMarkedRequired(col.Caption))
                         continue;
                     object value = gview.GetRowCellValue(row, col.FieldName);
                     if (value == null || value == DBNull.Value || Convert.ToString(value).Trim() == string.Empty)
